In the jobs grid, users can read the sample names and the custom property values but cannot work with them. The grid itself has no values for these columns, only text painted into the cells, so sorting or filtering by them is impossible. Once a number brings back several jobs, finding the one with a given sample means reading every row.

Please make the samples column and all custom property columns sortable and filterable like the method name column. Cell texts must stay exactly as they are, and custom property columns should still start hidden.

The samples column and the custom property columns have captions and names but no field name. Their text appears only in `gridViewJobs_CustomDrawCell`, which looks up the job for the row being painted and assigns `e.DisplayText`. That is enough for the screen, but it happens after the grid has already decided which rows to show and in what order. As far as the grid's data layer is concerned, these columns are empty.

That explains the gap. Sorting and filtering in this grid work on column values, not on painted text, and a column tied to no field has no value to offer. `gridColumnQCMethodName` has the field name `QCMethodName` and therefore gets both for free. So the fix is to give the other text columns real values, not to add a sort button or a search box next to the grid.

The grid already has a mechanism for this: unbound columns. A column with an unbound type and a field name of its own raises `CustomUnboundColumnData` whenever the grid needs its value, and the handler supplies it. I set `UnboundColumnType.String` on `gridColumnSamples` and on each custom property column, and a single handler serves them all. The Measure and Send columns stay as they are, because a button has nothing to sort by, and the color preview keeps its own field.

One alternative is to sort the model's job collection, but that puts a display concern in the model and still leaves filtering unsolved. Another is to add ready-made text properties to the job class. That might suit the sample names, but the custom properties are only known when the form enumerates them at runtime, so it cannot cover them. Unbound columns handle both cases and keep the work inside the form.

Both the painter and the new handler need the same text, so I move the text building into `GetJobText` and the column check into `IsJobTextColumn`. If each handler built its own string, the order of the rows could one day disagree with what the cells show. The existing quirk moves along unchanged: every sample name is followed by a comma and a space, so samples A and B still give "A, B, ". Trimming the trailing separator would be tempting, but the cell texts are meant to stay exactly as they are.

I keep the assignment to `e.DisplayText` in the painter even though the grid could now render the unbound value itself. Today the text is read from the job at every paint, so a property that changes after a fetch shows up at the next repaint. The grid may hold on to a value it has fetched for a cell, so dropping the painter's assignment could make a cell lag behind its job. Keeping it costs one small branch and leaves the screen behaviour alone. The order and the filter result only follow such a change when the grid next refreshes its data, which I consider acceptable.

The handler must not go through `GetJob`. That method takes a row handle, meaning a position in the view, and the grid asks for unbound values while it is still working out those positions. The event carries the source object itself in `e.Row`, so I take the job from there and leave the value unset if it is not an `IJob`. The handler also returns unless `e.IsGetData` is true. These columns are read-only, so there is never anything to write back.

The field names need some care. An unbound column needs a field name that is unique and does not match a property of the row object. A custom property ID used directly could coincide with a job property, so I prefix it with "CustomProperty_". An ID of `Weight`, for instance, gives the field name `CustomProperty_Weight`, while the column's `Name` remains `Weight`, because the value lookup goes by that name. The samples column gets `UnboundSampleNames`, which is unlikely to match anything on the job, though that is worth a glance at the job class.

Take two jobs in fetch order, the first with sample S2 and the second with samples S1 and S3. The cells read "S2, " and "S1, S3, ". At present the samples header offers no sorting, so the order stays S2 first. With values behind the column, an ascending sort compares those two strings and puts "S1, S3, " on top, and a filter for texts containing S3 leaves just the second job. With no sort or filter applied, both rows appear in the same order and with the same text as before.

One limit comes with the string type. Custom property values are compared as the text from `AsString`, so values of 9 and 10 sort as "10" and then "9". Typed sorting would need to know each property's data type, and nothing in this code touches that. Ordering by the text the user can see is consistent and already makes equal values stand together, so I leave it there.

A few things follow from the columns now having values, and a user may notice them. Whatever else the grid does with column values, such as grouping from the header menu or copying rows, now has the sample names and property values to work with, where these columns used to be empty. Custom property columns remain hidden at first. The controller creates the form from itself and the model, and the constructor signature does not change, so that call is unaffected.

The comment at the top and the summary above the layout code both say that these texts come only from drawing, so both need correcting. A test could bind the form to a model holding the two jobs above, sort by the samples column and check which job sits at row handle 0, then filter for S3 and expect one row. A second case should pin the unsorted order and the exact text "S1, S3, ", and a third should read a custom property value through its column.

@@ -3,9 +3,10 @@
  * time. The form only forwards user actions to the controller. It shows whatever the model
  * reports: its grid is bound to the model's job collection, collection changes refresh the grid,
  * and model property changes switch the cursor or show an error box. The Measure and Send buttons
- * inside the grid pass the job in the focused row to the controller. Cell drawing fills in the
- * columns that have no bound field: the sample names, the custom property values and the color
- * preview.
+ * inside the grid pass the job in the focused row to the controller. The sample names and the
+ * custom property values are unbound columns: the form supplies their values, so that the grid can
+ * sort and filter by them. Cell drawing shows the same texts, read afresh from the job, and paints
+ * the color preview.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -26,6 +27,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.Data;
 using DevExpress.Utils;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -89,6 +91,10 @@
                     Caption = item.Label,
                     Name = item.ID,
                     Tag = "CustomProperty",
+                    // The prefix keeps the field name apart from the job's own properties; an
+                    // unbound column must not share a name with one of them.
+                    FieldName = "CustomProperty_" + item.ID,
+                    UnboundType = UnboundColumnType.String,
                     OptionsColumn =
                     {
                         AllowEdit = false,
@@ -176,33 +182,62 @@
 
         #endregion
 
+        #region UnboundColumns
+
+        /// <summary>
+        /// Tells whether the column shows a text that is worked out from the job: the sample names
+        /// or the value of a custom property.
+        /// </summary>
+        private bool IsJobTextColumn(GridColumn column)
+        {
+            // Designer columns have no Tag, so the cast yields null and the comparison fails; only
+            // the added custom property columns match.
+            return column == gridColumnSamples || (string)column.Tag == "CustomProperty";
+        }
+
+        /// <summary>
+        /// Builds the text of a job for one of the columns accepted by IsJobTextColumn. Drawing,
+        /// sorting and filtering all use it, so the row order always fits the visible texts.
+        /// </summary>
+        private string GetJobText(GridColumn column, IJob job)
+        {
+            if (column != gridColumnSamples)
+            {
+                return job.GetCustomProperty(column.Name).AsString;
+            }
+            // Every name is followed by ", ", so samples A and B display as "A, B, ".
+            string sampleNames = "";
+            foreach (var sample in job.PhysicalSamples)
+            {
+                sampleNames += sample.Name + ", ";
+            }
+            return sampleNames;
+        }
+
+        private void gridViewJobs_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
+        {
+            if (!e.IsGetData || !IsJobTextColumn(e.Column)) return;
+            // The grid asks for values while it is still ordering the rows, so the job comes from
+            // the event and is not looked up by row handle.
+            var job = e.Row as IJob;
+            if (job == null) return;
+            e.Value = GetJobText(e.Column, job);
+        }
+
+        #endregion
+
         #region CustomGridDrawing
 
         private void gridViewJobs_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
-            if (e.Column == gridColumnSamples)
+            if (IsJobTextColumn(e.Column))
             {
                 // GetJob returns null for a handle with no data row; such a cell keeps its default
                 // text.
                 var job = GetJob(e.RowHandle);
                 if (job == null) return;
-                var samples = job.PhysicalSamples;
-                // Every name is followed by ", ", so samples A and B display as "A, B, ".
-                string sampleNames = "";
-                foreach (var sample in samples)
-                {
-                    sampleNames += sample.Name + ", ";
-                }
-                e.DisplayText = sampleNames;
-            }
-
-            // Designer columns have no Tag, so the cast yields null and the comparison fails; only
-            // the added custom property columns match.
-            if ((string)e.Column.Tag == "CustomProperty")
-            {
-                var job = GetJob(e.RowHandle);
-                if (job == null) return;
-                e.DisplayText = job.GetCustomProperty(e.Column.Name).AsString;
+                // Read from the job at every paint, so a changed value shows without a refresh.
+                e.DisplayText = GetJobText(e.Column, job);
             }
             if (e.Column == gridColumnColorPreview)
             {
@@ -239,8 +274,8 @@
         /// <summary>
         /// Builds the layout from the form's resources. The Measure and Send columns use button
         /// editors with the text area hidden, so each cell shows only a button wired to its click
-        /// handler. The Samples column has no field name and gets its text only from
-        /// CustomDrawCell.
+        /// handler. The Samples column is unbound and gets its values from
+        /// CustomUnboundColumnData.
         /// </summary>
         private void InitializeComponent()
         {
@@ -312,6 +347,7 @@
             gridViewJobs.OptionsView.ShowGroupPanel = false;
             gridViewJobs.OptionsView.ShowIndicator = false;
             gridViewJobs.CustomDrawCell += gridViewJobs_CustomDrawCell;
+            gridViewJobs.CustomUnboundColumnData += gridViewJobs_CustomUnboundColumnData;
             // 
             // gridColumnColorPreview
             // 
@@ -336,7 +372,9 @@
             // gridColumnSamples
             // 
             resources.ApplyResources(gridColumnSamples, "gridColumnSamples");
+            gridColumnSamples.FieldName = "UnboundSampleNames";
             gridColumnSamples.Name = "gridColumnSamples";
+            gridColumnSamples.UnboundType = UnboundColumnType.String;
             gridColumnSamples.OptionsColumn.AllowEdit = false;
             gridColumnSamples.OptionsColumn.ReadOnly = true;
             //
